Text tables can be loaded twice at once, and the results then collide. If a table is requested again before its first load has finished, the second result fails with an exception as it is registered. If everything is cleared and reloaded while older loads are still running, the old text lands in the emptied cache and the fresh text is the one that fails, so the game can keep showing outdated wording after a download. Overlapping requests for a table must be harmless, and after a clear only text loaded since then may appear. A load that yields nothing must remain retryable.

LoadText starts a coroutine on the ResourceManager and returns; the table reaches the cache only when the callback hands its text to AddFile. Between those two moments nothing records that a load is under way. LoadCheckToLoad goes straight to LoadText whenever the table is not yet cached, so "not cached" is treated as "not requested", and every call made during that gap starts one more coroutine for the same file.

The collision surfaces in AddFile. It registers the table with m_TextDic.Add, and Dictionary.Add throws an ArgumentException when the key is already there. Say the Menu table is asked for twice before the first load ends. Today two coroutines run, the first callback stores the table under "Menu", and the second throws on the same key. DownLoadTextGUI calls isTextKey with its own key, which probably reaches LoadCheckToLoad, so repeated requests in that window are easy to produce.

ClearAll has the more harmful variant. It empties m_TextDic, but loads already started carry on and refill it, as its own comment admits. Splash, DownloadMenu and UserLogin all call ClearAll and then LoadAll, so a reload can begin while the previous one is still in progress. The old Menu text then arrives first and takes the key, and the new Menu text is the one rejected with the exception. The cache ends up holding precisely what the clear was meant to discard, and that matters most after a download, when the file may have changed.

Swapping Add for an indexer assignment alone would silence the exception, but it is not enough. The last callback would win, and nothing guarantees that the last one belongs to the newest request. Stale text would also still appear in the cache for a while after a clear, and DownloadMenu and UserLogin, which wait on IsLoadComplete, could probably move on with it. I need to know which clear a load belongs to, as well as whether one is running.

So I keep two small pieces of state: the set of ids being loaded, and a generation number that ClearAll raises. Each load carries the generation it started under. When its callback arrives, the result is registered only if that number is still current. With a load started at generation 0 and one ClearAll in between, the current value is 1, the old callback is dropped, and the Menu load started afterwards carries 1 and is stored. ClearAll also empties the set, otherwise the reload would mistake the abandoned loads for its own and start nothing.

Within one generation, LoadCheckToLoad returns false when the id is already in the set. In the two-request example the second call now starts nothing, a single callback stores "Menu", and no exception occurs. The caller sees the table as not ready yet, which is true. The mark has to be set before StartCoroutine, because a coroutine runs up to its first yield immediately and the callback could fire before the call returns. The file name lookup stays ahead of the mark, so an id without an entry still throws and leaves no mark behind.

The mark also has to come off when a load fails. I do not know that LoadCsv invokes its callback on every failure, and that still has to be checked; if it does not, clearing the mark only in the callback would block the id until the next ClearAll, whereas today a later request simply tries again. I therefore wrap the load in a coroutine of its own that waits for LoadCsv to end and then clears the mark as well. If the callback has already done so, the second removal does nothing. The wrapper needs IEnumerator, hence the System.Collections import.

Both endings go through one helper that compares generations before touching the set. Without that comparison, an old load finishing after a clear would remove the mark of the new load for the same id and reopen the gap. The callback is accepted by generation and not by the presence of the mark, so a callback that comes after its coroutine has ended is still registered. That leaves a narrow way for two results of one generation to meet, and for that case AddFile assigns through the indexer; both results are equally current.

An empty file behaves as before: AddFile returns false, nothing is cached, and with the mark gone a later request can load it again. One limit remains. If the ResourceManager is destroyed or its coroutines are stopped in the middle of a load, the mark stays until ClearAll. It is probably a long-lived object, so I accept that.

Tests should hold back the load callback and pin four things: two requests for one id start one load; a callback from before ClearAll leaves the cache empty; the load begun after the clear is stored even when the old one finishes later; and a load that ends without text can be started again.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -31,6 +32,16 @@
 	static private Dictionary<string,TextList> m_TextDic = new Dictionary<string, TextList>();
 
 	/// <summary>
+	/// 読み込み中のファイルID
+	/// </summary>
+	static private HashSet<eTextFileId> m_LoadingIds = new HashSet<eTextFileId>();
+
+	/// <summary>
+	/// 読み込みの世代 ClearAllのたびに進む
+	/// </summary>
+	static private int m_LoadGeneration = 0;
+
+	/// <summary>
 	/// 全てのロードが終了している
 	/// </summary>
 	static private bool isComplete = false;
@@ -77,18 +88,51 @@
 	/// <param name="eId"> 言語情報を格納するファイルのID またこのIDがキーになります </param>
 	static private void LoadText(eTextFileId eId)
 	{
-		string fileData = string.Empty;
 		// Throws for an id missing from s_DicFileName.
 		string fileName = s_DicFileName[eId];
+		// Marked before the start, because the callback may run before StartCoroutine returns.
+		m_LoadingIds.Add(eId);
 		// Loading runs as a coroutine; the callback caches the table later, possibly after this
 		// method returns.
-		SingletonMonoBehaviour<ResourceManager>.Instance.StartCoroutine(ResourceLoad.LoadCsv((uint)eId, fileName, delegate(ulong uKey, ResourceObj obj, string text)
-		{
-			fileData = text;
+		SingletonMonoBehaviour<ResourceManager>.Instance.StartCoroutine(LoadTextCoroutine(eId, fileName, m_LoadGeneration));
+	}
+
+	/// <summary>
+	/// ファイルを読み込み、終わるまで待つ
+	/// </summary>
+	/// <param name="eId"> 読み込むファイルのID </param>
+	/// <param name="fileName"> 読み込むファイル名 </param>
+	/// <param name="generation"> 読み込みを始めた時の世代 </param>
+	static private IEnumerator LoadTextCoroutine(eTextFileId eId, string fileName, int generation)
+	{
+		yield return SingletonMonoBehaviour<ResourceManager>.Instance.StartCoroutine(ResourceLoad.LoadCsv((uint)eId, fileName, delegate(ulong uKey, ResourceObj obj, string text)
+		{
+			// ClearAllより前に始めた読み込みの結果は捨てる
+			if (!EndLoading(eId, generation))
+				return;
+
 			// キャッシュに登録
-			GlobalText.AddFile(eId, fileData);
+			GlobalText.AddFile(eId, text);
 		}));
 
+		// Also unmark when the load ended without a callback, so that it can be tried again.
+		EndLoading(eId, generation);
+	}
+
+	/// <summary>
+	/// 読み込み中の印を外す
+	/// </summary>
+	/// <returns> 今の世代の読み込みか </returns>
+	/// <param name="eId"> 読み込んだファイルのID </param>
+	/// <param name="generation"> 読み込みを始めた時の世代 </param>
+	static private bool EndLoading(eTextFileId eId, int generation)
+	{
+		// An outdated load must not remove the mark of a newer load of the same id.
+		if (generation != m_LoadGeneration)
+			return false;
+
+		m_LoadingIds.Remove(eId);
+		return true;
 	}
 
 	/// <summary>
@@ -108,7 +152,8 @@
 
 		TextList textList = new TextList();
 		textList.AddCsv(fileData, 1);
-		m_TextDic.Add(key.ToString(), textList);
+		// 同じ世代の結果が重なった場合は上書きする
+		m_TextDic[key.ToString()] = textList;
 		// ロードした
 		return true;
 	}
@@ -152,7 +197,9 @@
 	static public void ClearAll()
 	{
 		isComplete = false;
-		// Loads already started still run and will refill the cache when they finish.
+		// Loads already started still run, but their results are dropped when they finish.
+		m_LoadGeneration++;
+		m_LoadingIds.Clear();
 		m_TextDic.Clear();
 	}
 
@@ -233,6 +280,12 @@
 			return true;
 		}
 
+		// 既に読み込み中なら、その結果を待つ
+		if (m_LoadingIds.Contains(eId))
+		{
+			return false;
+		}
+
 		// なかったら読み込む
 		GlobalText.LoadText(eId);
 
